When an HP recovery effect has a value type the code does not know, the logged error prints the effect's type instead of the value type that was rejected. The battle then carries on as if the effect worked, showing a successful recovery of 0. The error for a dead target names neither the effect nor the target. Both errors should carry enough of the effect's settings and actors to trace the bad data. An effect with an undefined value type should recover nothing and display as a failed recovery, not a successful zero. Valid effects must behave as they do now.

The amount is worked out in CalcRecoverValue, which switches on ValueType. Its default branch logs an error, but the value it formats into the message is Effect.Type. That is a different property from the one that failed to match. Whoever reads the log is sent to the wrong column of the effect data, and the rejected value never appears anywhere in the text.

The second weakness is what follows the log. The default branch breaks out of the switch and falls into the shared percentage line, so recoverValue, which is still at its initial 0, gets multiplied and stays 0. Nothing records that the calculation failed. Apply then calls HpRecover with 0, and ApplyPerformance passes 0 to the UI in the green recovery colour whenever IsSuccess is true. On screen, a data mistake looks like a heal that happened to be worth nothing.

Take an effect with an undefined value type and a Value of 25. At present the log shows Effect.Type, the last line computes 0 * 25 * 0.01f, which is 0, and a successful roll displays a green 0. With the new lines the log names the value type, the percentage line is never reached, neither HpRecover call is made, and the UI receives ui.Set(IsCounter), the call already used for an unsuccessful effect. By contrast, a target status of 2000 at Value 25 still goes through the same multiplication and gives 500 before and after.

I want the failure remembered explicitly and not inferred from recoverValue being 0. Zero is also a legitimate result: a status of 3 at 25 percent truncates to 0, and that effect is correctly configured. Treating every zero as an error would change how small heals display. So I keep a separate flag that only the default branch sets. It starts out false, so an effect whose amount has not been calculated yet is not mistaken for a broken one, and it is cleared at the start of each calculation, so it always describes the latest one.

Throwing an exception is the other obvious option, and I reject it. The current code treats this as something to log and survive, and an exception in the middle of a battle would probably stop far more than one bad effect. Returning early from ApplyPerformance is tempting too, since the dead-target branch does exactly that. However, it would also skip base.ApplyPerformance, and I would have to check what the battle flow expects from that call. Keeping the effect, the UI and the base call, and changing only the displayed outcome and the HP call, is the smaller risk.

The dead-target message has a related problem. It says that a target unable to fight was chosen, but not which effect did it or on whom. I keep that sentence and add the same details as the other error: type, value type, status, value, active time, user and target. One small formatting method serves both messages, so they cannot drift apart. The actors are passed to string.Format as they are, so how readable they come out depends on their ToString, which still has to be checked. The numeric settings are useful regardless.

Apply gains a guard but no log of its own. The error is already written when the amount is calculated, and a timed effect may well be applied repeatedly, so logging there would probably bury the useful line under copies. The regeneration bookkeeping described in the file's header comment needs no change: an undefined type leaves the amount at 0, so adding it and later removing it still balance. I set recoverValue to 0 explicitly in the default branch so that this does not depend on whatever the field held before.

Some comments have to follow. The header says that both methods call HpRecover and skip a dead target, which would no longer be the whole story, so it should mention the undefined value type as well. The summary above the calculation should also state what happens in that case. The constructor signature stays as it is, so the creator that builds this effect with its eight arguments is unaffected.

Tests should pin down an undefined value type first: one error containing that value type, no HpRecover call from either method, and the failed display even when IsSuccess is true. A valid effect whose amount truncates to 0 should still call HpRecover and display 0 on success. A valid effect with IsSuccess false should still reach the HpRecover call in ApplyPerformance, because that call is not conditional on success today and I am leaving that alone. Finally, a dead target should log the longer message and return before any effect is created.

@@ -1,13 +1,18 @@
 /*
  * Restores target HP as a skill effect. Enter computes the amount and, for timed effects, adds it
  * to the target's HpRegene. Exit removes the same amount, which keeps the two balanced. Apply and
- * ApplyPerformance each call HpRecover with opposite flags, and both skip a dead target.
+ * ApplyPerformance each call HpRecover with opposite flags, and both skip a dead target. When the
+ * value type is undefined there is no amount: the error is logged once by the calculation, HpRecover
+ * is not called, and the effect is displayed as failed.
  */
 using UnityEngine;
 
 namespace Jallalio.Quest {
     public class StatusEffectHpRecover : StatusEffect {
         int recoverValue;
+        // True only when the value type was unknown. A recoverValue of 0 alone is not an error,
+        // because a small percentage can truncate to 0.
+        bool isValueUndefined;
 
         public StatusEffectHpRecover(Master.Skill skill, Model.EffectModel effect, bool isSuccess, bool isCritical, Actor user, Actor target, bool isApplyEnable, SkillCategory category)
             : base(skill, effect, isSuccess, isCritical, user, target, isApplyEnable, category) {
@@ -25,25 +30,32 @@
             if (targetBuddy.IsDead) {
                 return;
             }
+            // Already logged by CalcRecoverValue, so it is not reported again here.
+            if (isValueUndefined) {
+                return;
+            }
             targetBuddy.HpRecover(recoverValue, true, false);
         }
         public override void ApplyPerformance(SkillEffectBattleEvent e) {
             if (targetBuddy.IsDead) { //ダメージを与えて、死亡したら演出を表示しない
-                Debug.LogError("戦闘不能を対象にした.");
+                Debug.LogError(AddEffectInfo("戦闘不能を対象にした."));
                 return;
             }
             // The visual effect name depends on isEnable from the base class.
             var name = isEnable ? Constants.BATTLE_EFFECT_NAME_STATE_HP_RECOVERY : Constants.BATTLE_EFFECT_NAME_ADD_HP_RECOVERY;
             var skillEffect = CreateEffect(name, e);
             var ui = CreateEffectUI(e);
-            if (IsSuccess) {
+            // An undefined value type must not look like a successful recovery of 0.
+            if (IsSuccess && !isValueUndefined) {
                 ui.Set(recoverValue, new Color(120 / 255f, 230 / 255f, 120 / 255f), IsCounter);
             } else {
                 ui.Set(IsCounter);
             }
             targetBuddy.SetBattleEffect(ui, skillEffect);
 
-            targetBuddy.HpRecover(recoverValue, false, true);
+            if (!isValueUndefined) {
+                targetBuddy.HpRecover(recoverValue, false, true);
+            }
             base.ApplyPerformance(e);
         }
         public override void Exit() {
@@ -54,9 +66,11 @@
         }
         /// <summary>
         /// Fixed returns Value unchanged. Status types take a truncated percentage, so MaxHp 2000
-        /// at Value 25 gives 500.
+        /// at Value 25 gives 500. An undefined type logs an error, leaves the amount at 0 and sets
+        /// isValueUndefined.
         /// </summary>
         void CalcRecoverValue() {
+            isValueUndefined = false;
             switch (ValueType) {
             case EffectValueType.Fixed:
                 recoverValue = Effect.Value;
@@ -68,11 +82,22 @@
                 recoverValue = StatusEffectUtility.GetStatus(target, Effect.Status);
                 break;
             default:
-                Debug.LogError(string.Format("hp_recover_type{0}は定義されていません", Effect.Type));
-                break;
+                Debug.LogError(AddEffectInfo("hp_recoverのValueTypeが定義されていないため、回復しません."));
+                isValueUndefined = true;
+                recoverValue = 0;
+                return;
             }
 
             recoverValue = (int)(recoverValue * Effect.Value * 0.01f);
         }
+        /// <summary>
+        /// Appends the effect settings and the actors to an error message, so that the broken
+        /// data can be found from the log.
+        /// </summary>
+        string AddEffectInfo(string message) {
+            return string.Format(
+                "{0} (Type:{1}, ValueType:{2}, Status:{3}, Value:{4}, ActiveTime:{5}, user:{6}, target:{7})",
+                message, Effect.Type, ValueType, Effect.Status, Effect.Value, Effect.ActiveTime, user, target);
+        }
     }
 }
